The loading indicator redraws on every GUI event, so its draw step runs many times per frame. Outside repaint it still swaps GUI colours and calls the texture draw, which produces no output there. On every rotating repaint it also rebuilds the GUI matrix a second time just to undo the rotation. The image work should be done only when it produces output, and the matrix should come back exactly as it was before.

Right now `draw()` enters the image block whenever `image != null`, whatever the event type. Only the rotation step and its reset are limited to `EventType.repaint`. On layout, mouse and keyboard events it still copies `backgroundColor`, writes `GUI.color` twice and calls `GUI.DrawTexture`. `DrawTexture` probably returns straight away outside repaint, so that work is wasted. Since OnGUI runs at least a layout and a repaint pass each frame, roughly half of the image work in this hot path produces nothing. The inner `if (image != null)` only repeats the outer check.

The second cost is undoing the rotation. The code calls `GUIUtility.RotateAroundPivot(indicatorRotation, center)` and later `RotateAroundPivot(-indicatorRotation, center)`. Each call builds a translate-rotate-translate matrix and multiplies it into `GUI.matrix`. The second multiplication exists only to get back to where we started. In floating point it does not land exactly there, so a tiny residue can build up in the shared matrix that later siblings draw with. For example, with a stepped indicator at 18 steps, each step moves by 360/18 = 20 degrees. A repaint at -20 degrees today multiplies by rotate(-20) and then by rotate(+20). After the change it multiplies once by rotate(-20), then assigns back the `GUI.matrix` value taken before the rotation. That costs one matrix copy instead of a second build and multiply, and the result is bit-exact.

I'm making two changes. The repaint test moves up into the outer condition, and the matrix is saved before rotating and restored afterwards. Inside that block the rotation test becomes just `isRotate`, the duplicate null check goes away, and the reset assigns `savedMatrix` instead of rotating back. I leave the `isRotate` assignment above the block, so the protected field still has the same value on every event. The countdown subclass overrides `draw()` and calls `base.draw()`, so it may rely on that field. I considered caching the per-type textures loaded in `refreshStyle`, but that path is not per event. The draw loop is where the repeated cost is.

Edge cases. On non-repaint events nothing changes in output. Before, `indicatorRotation` only moved on repaint, and that stays true. `GUI.Label(rect,label,labelStyle)` and `base.draw()` still run on every event, so label layout and child elements behave as before. Outside repaint, `GUI.color` is no longer reset to `newColor` inside the image block. That value probably only matters while painting, and on repaint the reset still happens right after the texture draw. The saved matrix already includes any transform a parent container applied, so restoring it hands parents back exactly what they set. With `image == null` the block is skipped as before.

A test should check three things. `GUI.matrix` after a repaint of a rotating indicator must equal the matrix before it exactly, not just approximately. A layout event must leave `indicatorRotation` and `GUI.color` untouched. A stepped indicator must still advance by 360/`rotationSteps` degrees per elapsed step interval.

@@ -108,10 +108,14 @@
 		
 		isRotate = Application.isPlaying && !Mathf.Approximately(rotationSpeed,0);
 		
-		if (image != null){
+		//Only the repaint event produces output for the image, every other event (layout, mouse, keyboard) skips it
+		if (image != null && e.type == EventType.repaint){
+			
+			//Remember the matrix so it can be restored exactly after drawing the rotated image
+			Matrix4x4 savedMatrix = GUI.matrix;
 			
 			//If rotating
-			if (isRotate && e.type == EventType.repaint) {
+			if (isRotate) {
 				if (isStepped) {
 					if (Time.realtimeSinceStartup > stepTimer) {
 						if (rotateDirection == iGUIRotateDirection.CounterClockWise) {
@@ -134,16 +138,14 @@
 			}
 			
 			//Draw Image in the background color
-			if (image != null) {
-				Color newColor2 = backgroundColor;
-				newColor2.a = GUI.color.a;
-				GUI.color = newColor2;
-				GUI.DrawTexture(rect, image, scaleMode, alpha, aspectRatio); //Center
-				GUI.color = newColor;
-			}
+			Color newColor2 = backgroundColor;
+			newColor2.a = GUI.color.a;
+			GUI.color = newColor2;
+			GUI.DrawTexture(rect, image, scaleMode, alpha, aspectRatio); //Center
+			GUI.color = newColor;
 			
-			if (isRotate && e.type == EventType.repaint) { //Always reset the rotation
-				GUIUtility.RotateAroundPivot(-indicatorRotation, center);
+			if (isRotate) { //Always reset the rotation by restoring the saved matrix
+				GUI.matrix = savedMatrix;
 			}
 		}
 
